The DWM wrapper says the same thing twice. Composition state is read through two separate native bindings of the same function, and two separate version checks guard them. One binding marshals into a bool and the other into an int. Applying the glass frame reads the form's handle twice and passes bare numbers for the attribute, the policy and the size. The two public results must stay exactly as they are: the legacy check treats any nonzero value as enabled, the other accepts only 1, and both report false below major version 6.

The class wraps a handful of Desktop Window Manager entry points for a WinForms form. The part I care about is how it answers "is composition on?". It answers that twice. IsLegacyCompositionEnabled starts with a bool set to false. If Environment.OSVersion.Version.Major is at least 6, it calls a DwmIsCompositionEnabled overload declared with an out bool parameter and returns that bool. The private IsCompositionEnabled does the same thing with a separate overload of the same native function, declared with ref int. It starts from 0, applies the same version guard, and returns whether the int equals 1. So there are two DllImport declarations for one export, two copies of the version guard with the literal 6, and two comments that each describe half of the picture.

That is real duplication, and it can drift. If someone raises the version threshold or changes how a failed call is handled, they have to remember both paths. Nothing in the code says the two are meant to stay in step. The header comment at the top of the class has to spell out the difference between them so a reader can follow it.

The two checks do not answer the same question, though, and I must not merge them into one result. The bool marshaling treats any nonzero native value as true. The int path accepts only 1. The native function in practice writes 0 or 1, but the public IsLegacyCompositionEnabled has to keep its "nonzero means enabled" meaning, and IsCompositionEnabled has to keep its strict comparison, because ApplyGlassFrame depends on it. So the shared part is the raw query, not the interpretation.

I will add one private helper, QueryCompositionState. It holds the int initialised to 0 and the version guard, calls the ref int binding, and returns the raw value. IsLegacyCompositionEnabled becomes a comparison of that value with 0, and IsCompositionEnabled becomes a comparison with 1. The out bool binding then has no caller. It is private, so removing it cannot affect anything outside the class, and it is exactly the duplicate I want gone. The ref int binding stays as the only declaration of DwmIsCompositionEnabled. IsLegacyCompositionEnabled keeps its name, its public visibility and its EditorBrowsable attribute, because other code may call it.

I also considered keeping the bool binding as the single one and deriving the strict check from it. That does not work: once the value is a bool, the difference between 1 and any other nonzero value is gone. The only way to preserve both meanings is to keep the int. The version threshold is shared too, so I give it a name, MinimumDwmMajorVersion, and use it in the helper in place of the bare 6. The helper is the only place left that compares against it.

Some examples. On a machine reporting major version 5, the guard fails and the helper returns 0 without calling into dwmapi. The legacy check then gives 0 != 0, which is false, and the strict check gives 0 == 1, also false. That is the same as today, where the bool stayed false and the int stayed 0. On major version 10 with composition on, the native call writes 1, so the legacy check gives true and the strict check gives true, again as today. With composition off, it writes 0 and both give false.

There is one small difference at the edges. The call's HRESULT is still ignored, as both paths ignore it now. If the call fails without writing anything, the helper's int keeps its initial 0, so both checks say false. The legacy check used to depend on whatever the bool marshaling handed back in that case. Reading a known zero is the more predictable outcome, and it is what the strict path already did.

ApplyGlassFrame repeats itself in a smaller way. It reads form.Handle once for DwmSetWindowAttribute and again for DwmExtendFrameIntoClientArea. The comment notes that reading Handle creates the window handle if needed. The second read returns the same handle, because nothing between the two calls recreates the window. I will read it once into a local and pass that local to both calls, and update the comment to say so.

The arguments to DwmSetWindowAttribute are the bare numbers 2, 2 and 4. I will name the attribute and the policy value with private constants, DwmwaNcRenderingPolicy and DwmNcrpEnabled, both still 2, and pass sizeof(int) in place of 4. The values reaching the native call are unchanged. The Margins initialiser sets Left, Right and Top to 0 explicitly, but a struct's fields already default to zero, so only Bottom = 1 is needed. The comment about Bottom being the only nonzero field stays true. The header comment mentioned setting "a window attribute" and described the two checks by their marshaling. I will rewrite it to say that both checks share one native query, with one treating any nonzero result as enabled and the other only 1, and keep the statement about major versions below 6.

The early return in ApplyGlassFrame is untouched. Without composition, neither native call is made and the handle is not read. That comment stays accurate because the call to IsCompositionEnabled keeps its name and its meaning.

There are other constants in the class, such as WmNcHitTest and CsDropShadow, and the aeroEnabled and aeroChecked fields and the CreateRoundRectRgn binding. They have nothing to do with this consolidation, and I am leaving them as they are. The new constants go next to the existing ones so the class keeps one place for its numeric values.

A test would need to fake the native value, which this static class does not allow directly. What can be pinned down is the interpretation. Feeding 0, 1 and 2 through the two comparisons should give false/false, true/true and true/false for the legacy and strict checks. On an OS below major version 6, both public entry points should return false without touching dwmapi. On a current Windows build, IsLegacyCompositionEnabled should agree with IsCompositionEnabled, since the native function only writes 0 or 1. ApplyGlassFrame on a form whose handle is not yet created should still create it, and should leave the form untouched when composition is off.

@@ -1,9 +1,9 @@
 /*
  * Wraps Desktop Window Manager calls for a WinForms form. ApplyGlassFrame first checks that
- * composition is on, then sets a window attribute on the form's handle and extends the frame into
- * its client area. Two composition checks exist: one marshals the result into a bool, the other
- * into an int that is compared with 1. Both skip the native call and report false when the OS
- * major version is below 6.
+ * composition is on, then enables non-client rendering on the form's handle and extends the frame
+ * into its client area. Two composition checks exist and share a single native query: one treats
+ * any nonzero result as enabled, the other only a result of 1. Both skip the native call and
+ * report false when the OS major version is below 6.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,12 @@
 
 		private const int WmActivateApp = 28;
 
+		private const int MinimumDwmMajorVersion = 6;
+
+		private const int DwmwaNcRenderingPolicy = 2;
+
+		private const int DwmNcrpEnabled = 2;
+
 		[DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private static extern int DwmExtendFrameIntoClientArea(nint hWnd, ref Margins margins);
@@ -58,23 +64,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private static extern int DwmIsCompositionEnabled(ref int enabled);
 
-		[DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
-		private static extern int DwmIsCompositionEnabled(out bool enabled);
-
 		[DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
 		private static extern nint CreateRoundRectRgn(int left, int top, int right, int bottom, int widthEllipse, int heightEllipse);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsLegacyCompositionEnabled()
 		{
-			bool enabled = false;
-			// The native function is only called when the major version is 6 or above; otherwise
-			// enabled stays false.
-			if (Environment.OSVersion.Version.Major >= 6)
-			{
-				DwmIsCompositionEnabled(out enabled);
-			}
-			return enabled;
+			// Any nonzero value counts as enabled.
+			return QueryCompositionState() != 0;
 		}
 
 		public static void ApplyGlassFrame(Form form)
@@ -84,30 +81,33 @@
 			{
 				return;
 			}
-			int policy = 2;
-			// Reading form.Handle creates the window handle if it does not exist yet.
-			DwmSetWindowAttribute(form.Handle, 2, ref policy, 4);
+			// Reading form.Handle creates the window handle if it does not exist yet; it is read
+			// once and the same handle is used for both native calls.
+			nint handle = form.Handle;
+			int policy = DwmNcrpEnabled;
+			DwmSetWindowAttribute(handle, DwmwaNcRenderingPolicy, ref policy, sizeof(int));
 			// Only Bottom is nonzero, so the frame extends one pixel into the client area along
 			// the bottom edge.
-			Margins margins = new Margins
-			{
-				Bottom = 1,
-				Left = 0,
-				Right = 0,
-				Top = 0
-			};
-			DwmExtendFrameIntoClientArea(form.Handle, ref margins);
+			Margins margins = new Margins { Bottom = 1 };
+			DwmExtendFrameIntoClientArea(handle, ref margins);
 		}
 
 		private static bool IsCompositionEnabled()
 		{
+			// Any value other than 1 counts as disabled.
+			return QueryCompositionState() == 1;
+		}
+
+		private static int QueryCompositionState()
+		{
 			int enabled = 0;
-			if (Environment.OSVersion.Version.Major >= 6)
+			// The native function is only called when the major version is 6 or above; otherwise
+			// the result stays 0.
+			if (Environment.OSVersion.Version.Major >= MinimumDwmMajorVersion)
 			{
 				DwmIsCompositionEnabled(ref enabled);
 			}
-			// Any value other than 1 counts as disabled.
-			return enabled == 1;
+			return enabled;
 		}
 	}
 }
